After its opening steps the homing bullet steers at its target for the rest of its flight, so one that overshoots turns back and cannot be shaken off. Let designers optionally set an off-target angle beyond which a bullet permanently gives up steering, with existing bullets unchanged.

From step 20 onward the bullet always does two things: it moves its height 1/15 of the way toward 0.5 above my_target, and it turns by the to_target fraction toward it. Neither depends on where the target lies relative to the bullet's heading. A target that is already behind is therefore chased as eagerly as one ahead, and dodging only delays the bullet.

I want a public angle in degrees, lose_angle, compared with the angle between transform.forward and the direction to the target. An angle suits this better than a distance, because being close says nothing about having been passed. Lowering to_target is no substitute either: it weakens every turn, including those toward a target still in front. The loss has to be remembered in a flag, otherwise a target that wanders back into the cone would be picked up again. Height and rotation must both stop, since a bullet that still drifts to the target's height is still partly homing.

Take a bullet at (0, 0.5, 0) heading along +Z, with the target at (0, 0, -5) and to_target at 0.3. Today it turns 0.3 of the way round in that step. With lose_angle at 90, the measured angle is about 174 degrees, so the lock goes and the bullet keeps its heading and height. With the target at (3, 0, 5) the angle is about 31 degrees, and it steers as it does now.

Zero, the default, has to mean never, so the check requires a positive value. The race level adds this component with only ball and exp given, so its bullets keep their present flight. The comparison is strict: an angle exactly at the limit keeps the lock, and 180 never loses it. The opening steps, when the bullet snaps to face the target, stay outside the check. A test should pin down the zero case, both example positions, and that a lost lock stays lost when the target returns in front.

@@ -19,6 +19,11 @@
 	public GameObject ball;
 
 	public float to_target;
+
+	// Degrees off the nose at which the bullet loses its target; 0 means it never does.
+	public float lose_angle;
+
+	private bool lock_lost;
 
 	private GameObject my_target;
 
@@ -60,14 +65,21 @@
 		}
 		// For the first 20 steps it snaps to face the target; after that it moves its height 1/15
 		// of the way to 0.5 above the target and turns only by the to_target fraction, so its path
-		// bends gradually.
+		// bends gradually. Once the lock is lost it does neither and flies straight on.
 		if (step >= 20)
 		{
-			float target_y = transform.position.y - (transform.position.y - (my_target.transform.position.y + 0.5f)) / 15f;
-			Vector3 position = transform.position;
-			position.y = target_y;
-			transform.position = position;
-			transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(my_target.transform.position - transform.position), to_target);
+			if (lose_angle > 0f && Vector3.Angle(transform.forward, my_target.transform.position - transform.position) > lose_angle)
+			{
+				lock_lost = true;
+			}
+			if (!lock_lost)
+			{
+				float target_y = transform.position.y - (transform.position.y - (my_target.transform.position.y + 0.5f)) / 15f;
+				Vector3 position = transform.position;
+				position.y = target_y;
+				transform.position = position;
+				transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(my_target.transform.position - transform.position), to_target);
+			}
 		}
 		else
 		{
